Member and membership records report a change time that never happened. When a stored record has a creation time but no change time, loading it sets the change time to the moment of loading, so it looks freshly edited on every load. A brand-new record can also show a change time slightly later than its creation time. A record with no change time of its own should report its creation time instead, including when a caller sets only the creation time. Explicitly set or stored change times must stay as they are, and so must the saved XML layout. This matters wherever change times are compared.

Both constructors read DateTime.Now twice, once for CreatedAt and once for ModifiedAt. That looks harmless for a record made by a user, but the comment on the MemberRecord constructor says who else calls it: XmlSerializer runs it before it fills the stored values, and any field missing from the XML keeps the constructor's value. For ModifiedAt that value is the time of loading. The record then claims a change nobody made, and nothing in its value distinguishes that claim from a real edit.

The comment above the timestamps in MemberRecord ties the separate change time to a particular phase, so there are probably stored records from before it that lack the element. MembershipRecord has the same pair of properties and the same two clock reads, so it has the same fault. Fixing only one would leave a member and its memberships following different rules about when they last changed, so I treat both alike.

Take a stored member with CreatedAt 2023-04-12 10:15:00 and no ModifiedAt, loaded on 2025-03-03 at 09:00:00. Under the present lines CreatedAt is overwritten with the stored value, while ModifiedAt stays at about 2025-03-03 09:00:00. Load the same file a day later without saving and it says 2025-03-04. With the new lines both loads give 2023-04-12 10:15:00, which is the latest moment the file actually vouches for.

The second symptom is smaller but has the same root. For a new record the two clock reads are separate, so CreatedAt might be 14:00:00.0000000 and ModifiedAt 14:00:00.0000012. Often they coincide, sometimes they do not, and a test for "changed since creation" then depends on clock granularity. If ModifiedAt has no value of its own and answers with CreatedAt, the two are equal by construction. Sharing one local variable in the constructor would cure this symptom but not the loading one, because the stored CreatedAt would still replace only half of the pair.

So I keep the assigned change time in a private nullable field and let the getter fall back to CreatedAt while that field is empty. The setter simply stores what it is given. The constructors stop assigning ModifiedAt, since that assignment is exactly what makes a missing element look like a present one. When the element is in the XML, the serializer goes through the setter and the stored time wins as before.

I considered having the CreatedAt setter copy its value into ModifiedAt. That depends on the order of assignment: a caller or an XML file that supplies ModifiedAt first and CreatedAt second would lose the real change time. Deciding at read time has no such ordering problem. Leaving ModifiedAt at DateTime.MinValue is no better, because new records would then show the year 1 until some later step repaired them. A public companion flag for the serializer would widen the model and could suppress the element on writing, which I do not want either.

The stored format stays put. ModifiedAt remains a public read-write DateTime at the same position among the properties, and XmlSerializer ignores private fields, so the element keeps its name, type and place and is always written. After the first save a record that lacked the element carries one equal to its creation time, and from then on that is an ordinary assigned value. The one thing I would still check is whether anything persists these types with a binary formatter, since that would see the changed field layout; probably nothing does.

Callers mostly assign the time themselves. The SMX import sets member.ModifiedAt from the sender's value, with the current time as its own fallback, and that keeps working unchanged. The difference a caller can notice is when it creates a record, sets CreatedAt to an older time and leaves ModifiedAt alone: it now reads back the older time rather than the time of construction. That follows from the rule, and it is the same situation as loading a file without the element.

One case remains open. If the XML lacks CreatedAt as well, the constructor's clock read survives there and both times equal the loading time. The record holds no better information, and a fabricated early date would be another false statement, so I leave it and say so in the constructor comment. An explicitly assigned DateTime.MinValue also stays what it is: the field then has a value, so the fallback does not hide it from code that looks for it.

A test should pin down, for both classes, that a fresh record has ModifiedAt equal to CreatedAt; that XML with only CreatedAt yields that same time for both; and that XML with both elements keeps each one, in either element order. A round trip should show that ModifiedAt is written even when it was never assigned. Finally, assigning ModifiedAt and then changing CreatedAt must leave the assigned time alone.

@@ -51,7 +51,21 @@
 
         // Phase 26: eigene Änderungszeit.
         public DateTime CreatedAt { get; set; }
-        public DateTime ModifiedAt { get; set; }
+
+        // Empty until a caller, or XmlSerializer reading a stored element, assigns a change time.
+        private System.Nullable<DateTime> assignedModifiedAt;
+
+        /// <summary>
+        /// Time of the last change. While none has been assigned this is CreatedAt, so an untouched
+        /// record never looks changed, and a stored record without this element does not report its
+        /// loading time as a change. The element is always written, with the value returned here.
+        /// </summary>
+        public DateTime ModifiedAt
+        {
+            // Decided on reading, so the order in which the two times are assigned does not matter.
+            get { return assignedModifiedAt.HasValue ? assignedModifiedAt.Value : CreatedAt; }
+            set { assignedModifiedAt = value; }
+        }
 
         // Phase 26: Sync-Felder.
         public int Revision { get; set; }
@@ -70,15 +84,17 @@
         /// <summary>
         /// XmlSerializer runs this constructor before it fills the stored values, so any field
         /// missing from the XML keeps these defaults. A new record gets a 32-character hex Id with
-        /// no hyphens, Revision 1 and source "W".
+        /// no hyphens, Revision 1 and source "W". ModifiedAt gets no default of its own: if it is
+        /// missing from the XML, it reads as the stored CreatedAt. Only when CreatedAt is missing
+        /// too do both show the time of loading.
         /// </summary>
         public MemberRecord()
         {
             Id = Guid.NewGuid().ToString("N");
             Active = true;
-            // Local time, not UTC.
+            // Local time, not UTC. ModifiedAt stays unassigned on purpose and follows CreatedAt;
+            // a value set here could not be told apart from a stored one.
             CreatedAt = DateTime.Now;
-            ModifiedAt = DateTime.Now;
             Revision = 1;
             SourceSystem = "W";
             RecordStatus = "aktiv";
@@ -101,7 +117,20 @@
         public bool Active { get; set; }
         public int SortOrder { get; set; }
         public DateTime CreatedAt { get; set; }
-        public DateTime ModifiedAt { get; set; }
+
+        // Empty until a caller, or XmlSerializer reading a stored element, assigns a change time.
+        private System.Nullable<DateTime> assignedModifiedAt;
+
+        /// <summary>
+        /// Time of the last change, by the same rule as in MemberRecord: CreatedAt while no change
+        /// time has been assigned. The element is always written, with the value returned here.
+        /// </summary>
+        public DateTime ModifiedAt
+        {
+            get { return assignedModifiedAt.HasValue ? assignedModifiedAt.Value : CreatedAt; }
+            set { assignedModifiedAt = value; }
+        }
+
         // Phase 26 (Code-Review): einheitliche Sync-Felder auch für Vereinszuordnungen.
         public int Revision { get; set; }
         // Phase 26 (Code-Review): W-spezifischer Default der Quelle — "W".
@@ -119,8 +148,8 @@
             Id = Guid.NewGuid().ToString("N");
             Active = true;
             SortOrder = 100;
+            // ModifiedAt stays unassigned on purpose and follows CreatedAt.
             CreatedAt = DateTime.Now;
-            ModifiedAt = DateTime.Now;
             Revision = 1;
             SourceSystem = "W";
             RecordStatus = "aktiv";
